When loading a tRoomUseInBookLstEntity from a data row or a reader fails partway, for example because the query left out a column, the object ends up holding a mix of two bookings: some properties come from the new row and the rest from whatever it held before. If the caller catches the exception and carries on, that mix can be shown or saved as a real booking. A failed load should leave the object exactly as it was. Successful loads and the exceptions callers get today must stay the same, for both row and reader sources.

Both GetFrom overloads do two jobs in one step. Each statement looks up a column by its Field* name, converts the value with a BaseBusinessLogic helper, and stores it straight into a property of the instance being filled. There are 27 such statements in each overload, and any of them can fail, because the lookup depends on what the caller's query returned. Nothing separates reading the row from changing the object.

The cause is therefore the order of work and not any single statement. When the lookup for one column throws, every property above it already holds the new row's value and every property from there down holds the old one. The existing comments say as much: the row version notes that earlier properties are already assigned, and the reader version notes that they keep their new values. That is an accurate description of a poor outcome.

Take an instance that already holds OrderID "A1", RoomText "301", BookMoney 200 and BackMoney 50, and call GetFrom with a row whose table has every column except BackMoney, carrying OrderID "B2", RoomText "305" and BookMoney 90. Today the indexer throws at BackMoney, the twenty-sixth column read. By then 25 properties belong to order B2, while BackMoney is still 50 from A1. The object now claims a refund of 50 against a booking of 90 that never had it.

With the values gathered first, the same call throws the same exception at the same column, but the instance still reads "A1", "301", 200 and 50. The B2 values exist only on a temporary object that is dropped as the exception leaves the method. A caller who catches the exception has the booking they started with, which is the only state they can reason about.

The reader version behaves the same way and can go wrong earlier. If the record lacks RoomID, the tenth column read, the first nine properties are replaced, including BeginUseDate and EndUseDate, while RoomID, RoomText and RoomArea stay with the previous booking. Today that yields one guest's dates on another guest's room; afterwards neither the dates nor the room move.

This matters because the entity does not only feed a screen. The manager class for this table passes properties such as BookCount, BeginUseDate, EndUseDate, BookMoney, BackMoney and BackCount to its SQL builder when it saves. Nothing on the entity marks it as half loaded, so a mixed one looks as valid as any other when it gets there.

My approach is to have each overload read into a fresh tRoomUseInBookLstEntity made with the parameterless constructor, and to hand that object to one private method, AssignAll, once the last column has been converted. AssignAll only moves values between properties of the same type, and the setters store what they are given, so there is no lookup or conversion left that could fail halfway. All the risky work happens before the first change to the instance.

I consider checking up front that all columns exist, but that is weaker. It would need one technique for a row's table and another for a reader, it would raise its own exception or have to imitate the existing ones, and it would say nothing about a value that a conversion helper rejects. Whether those helpers throw on bad input still has to be checked, but reading everything first is right either way.

Another route is to remember the old values and put them back in a catch block. That needs the same list of 27 properties for the restore, adds exception handling to a plain mapping class, and leaves the object wrong for a moment in between. Holding the new values in a local variable for every column would also work, but it would repeat the full set of assignments in each overload. A temporary entity with one shared hand-over keeps that list in a single place and lets the property types take the converters' results exactly as they do now.

Successful loads keep their results. The columns are looked up in the same order with the same converters, the same 27 properties are set, and the method still returns the instance it was called on and not the temporary one. That last point needs care, since returning the temporary object would break any caller that compares references or keeps using its original variable. Exceptions are neither caught nor wrapped, so their type and message come from the same lookup as before.

Objects that are only just being built gain little. According to the header, GetList goes through the DataRow constructor and the constructors simply delegate, so a failed read there gives the caller no new object in either case. The benefit is for an instance that is reused, either by calling GetFrom directly or through GetSingle. The price is one short-lived extra object per row, which is small next to 27 named lookups. This is also not a promise about threads: another thread reading the entity during the hand-over could still see a partial set.

A few comments have to change along with the behaviour. The header says values are assigned through the property as they are converted, and the two notes inside the overloads describe the partial result; all three would become false. The advice on adding a column needs one more item as well, because a new property now also needs its line in AssignAll. Forgetting that line would be a quiet mistake: the column would be read and then lost.

That risk decides the most useful test. I would build a table with every Field* column, give each one a distinct value, and check all 27 properties after GetFrom, once through the row and once through a reader over the same table. Distinct values matter because BookMoney and BackMoney, or BookCount and BackCount, could be crossed without any type error. The test should also check that the returned reference is the instance that was called.

The failure tests start from a filled entity and remove one column. Removing BackCount, the last one read, is the sharpest case, because today 26 properties are already overwritten when it throws. Removing RoomID covers the middle. In each case the lookup's exception should still surface and every property should equal its starting value, for both sources. A final check that a complete row loads normally into the same entity afterwards shows that nothing is carried over from the failed attempt.

@@ -2,7 +2,8 @@
  * Maps one row of the tRoomUseInBookLst table to typed properties and back from ADO.NET data. The
  * static Field* strings name the columns. Both GetFrom overloads read every named column from a
  * DataRow or an IDataReader, convert each value with a BaseBusinessLogic helper chosen by the
- * property's type, and assign it through the property. GetSingle fills the current instance from a
+ * property's type, and store the values on the current instance only after the whole row has been
+ * read, so a failed read changes nothing. GetSingle fills the current instance from a
  * table's first row. GetList builds a fresh entity for each row through the DataRow constructor.
  * The DataRow, IDataReader and DataTable constructors only delegate to these methods, so all
  * reading goes through the two GetFrom overloads.
@@ -399,44 +400,46 @@
 		{
 				// Every column is looked up by name through the Field* strings. A name absent from
 				// the row's table makes the DataRow indexer throw ArgumentException partway
-				// through, leaving earlier properties already assigned. Adding a column means
+				// through, while this instance still holds its old values. Adding a column means
 				// adding a field, a property, a Field* name and a matching line in both GetFrom
-				// overloads.
-				Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
-				Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-				Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-				OrderID = BaseBusinessLogic.ConvertToString(dataRow[FieldOrderID]);
-				MerchantID = BaseBusinessLogic.ConvertToString(dataRow[FieldMerchantID]);
-				RoomTypeID = BaseBusinessLogic.ConvertToString(dataRow[FieldRoomTypeID]);
+				// overloads and in AssignAll.
+				tRoomUseInBookLstEntity loaded = new tRoomUseInBookLstEntity();
+				loaded.Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
+				loaded.Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
+				loaded.Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
+				loaded.OrderID = BaseBusinessLogic.ConvertToString(dataRow[FieldOrderID]);
+				loaded.MerchantID = BaseBusinessLogic.ConvertToString(dataRow[FieldMerchantID]);
+				loaded.RoomTypeID = BaseBusinessLogic.ConvertToString(dataRow[FieldRoomTypeID]);
 				// The converter follows the property type: ConvertToString for string,
 				// ConvertToInt for int?, ConvertToDateTime for DateTime?, ConvertToDecimal for
 				// decimal?. Changing a property's type means changing its converter in both
 				// overloads.
-				BookCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldBookCount]);
+				loaded.BookCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldBookCount]);
 				// The dates go through ConvertToString, matching their string properties, so no
 				// date conversion happens on read.
-				BeginUseDate = BaseBusinessLogic.ConvertToString(dataRow[FieldBeginUseDate]);
-				EndUseDate = BaseBusinessLogic.ConvertToString(dataRow[FieldEndUseDate]);
-				RoomID = BaseBusinessLogic.ConvertToString(dataRow[FieldRoomID]);
-				RoomText = BaseBusinessLogic.ConvertToString(dataRow[FieldRoomText]);
-				TRoomUseInMain = BaseBusinessLogic.ConvertToString(dataRow[FieldTRoomUseInMain]);
-				State = BaseBusinessLogic.ConvertToInt(dataRow[FieldState]);
-				RoomArea = BaseBusinessLogic.ConvertToString(dataRow[FieldRoomArea]);
-				Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-				DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-				SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-				Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-				CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
+				loaded.BeginUseDate = BaseBusinessLogic.ConvertToString(dataRow[FieldBeginUseDate]);
+				loaded.EndUseDate = BaseBusinessLogic.ConvertToString(dataRow[FieldEndUseDate]);
+				loaded.RoomID = BaseBusinessLogic.ConvertToString(dataRow[FieldRoomID]);
+				loaded.RoomText = BaseBusinessLogic.ConvertToString(dataRow[FieldRoomText]);
+				loaded.TRoomUseInMain = BaseBusinessLogic.ConvertToString(dataRow[FieldTRoomUseInMain]);
+				loaded.State = BaseBusinessLogic.ConvertToInt(dataRow[FieldState]);
+				loaded.RoomArea = BaseBusinessLogic.ConvertToString(dataRow[FieldRoomArea]);
+				loaded.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
+				loaded.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
+				loaded.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
+				loaded.Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
+				loaded.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
 				// Only the two audit timestamps are converted as dates. Every other column is read
 				// as text or a number.
-				CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-				CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-				ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-				ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-				ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-				BookMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldBookMoney]);
-				BackMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldBackMoney]);
-				BackCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldBackCount]);
+				loaded.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
+				loaded.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
+				loaded.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
+				loaded.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
+				loaded.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+				loaded.BookMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldBookMoney]);
+				loaded.BackMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldBackMoney]);
+				loaded.BackCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldBackCount]);
+				AssignAll(loaded);
 		    // Returns this so the call can be chained or used directly as the filled entity.
 		    return this;
 		}
@@ -448,40 +451,76 @@
 		public tRoomUseInBookLstEntity GetFrom(IDataReader dataReader)
 		{
 				// Mirrors the DataRow overload line for line against the reader's current record.
-				// A column name the reader does not expose fails at that line, and properties set
-				// before it keep their new values.
-				Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-				Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-				Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-				OrderID = BaseBusinessLogic.ConvertToString(dataReader[FieldOrderID]);
-				MerchantID = BaseBusinessLogic.ConvertToString(dataReader[FieldMerchantID]);
-				RoomTypeID = BaseBusinessLogic.ConvertToString(dataReader[FieldRoomTypeID]);
-				BookCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldBookCount]);
-				BeginUseDate = BaseBusinessLogic.ConvertToString(dataReader[FieldBeginUseDate]);
-				EndUseDate = BaseBusinessLogic.ConvertToString(dataReader[FieldEndUseDate]);
-				RoomID = BaseBusinessLogic.ConvertToString(dataReader[FieldRoomID]);
-				RoomText = BaseBusinessLogic.ConvertToString(dataReader[FieldRoomText]);
-				TRoomUseInMain = BaseBusinessLogic.ConvertToString(dataReader[FieldTRoomUseInMain]);
-				State = BaseBusinessLogic.ConvertToInt(dataReader[FieldState]);
-				RoomArea = BaseBusinessLogic.ConvertToString(dataReader[FieldRoomArea]);
-				Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-				DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-				SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-				Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-				CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
+				// A column name the reader does not expose fails at that line, and this instance
+				// keeps the values it had before the call.
+				tRoomUseInBookLstEntity loaded = new tRoomUseInBookLstEntity();
+				loaded.Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
+				loaded.Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
+				loaded.Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
+				loaded.OrderID = BaseBusinessLogic.ConvertToString(dataReader[FieldOrderID]);
+				loaded.MerchantID = BaseBusinessLogic.ConvertToString(dataReader[FieldMerchantID]);
+				loaded.RoomTypeID = BaseBusinessLogic.ConvertToString(dataReader[FieldRoomTypeID]);
+				loaded.BookCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldBookCount]);
+				loaded.BeginUseDate = BaseBusinessLogic.ConvertToString(dataReader[FieldBeginUseDate]);
+				loaded.EndUseDate = BaseBusinessLogic.ConvertToString(dataReader[FieldEndUseDate]);
+				loaded.RoomID = BaseBusinessLogic.ConvertToString(dataReader[FieldRoomID]);
+				loaded.RoomText = BaseBusinessLogic.ConvertToString(dataReader[FieldRoomText]);
+				loaded.TRoomUseInMain = BaseBusinessLogic.ConvertToString(dataReader[FieldTRoomUseInMain]);
+				loaded.State = BaseBusinessLogic.ConvertToInt(dataReader[FieldState]);
+				loaded.RoomArea = BaseBusinessLogic.ConvertToString(dataReader[FieldRoomArea]);
+				loaded.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
+				loaded.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
+				loaded.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
+				loaded.Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
+				loaded.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
 				// Same DateTime conversion as the DataRow overload, so both sources give CreateOn
 				// and ModifiedOn the same type.
-				CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-				CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-				ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-				ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-				ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-				BookMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldBookMoney]);
-				BackMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldBackMoney]);
-				BackCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldBackCount]);
+				loaded.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
+				loaded.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
+				loaded.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
+				loaded.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
+				loaded.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+				loaded.BookMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldBookMoney]);
+				loaded.BackMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldBackMoney]);
+				loaded.BackCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldBackCount]);
+				AssignAll(loaded);
 		    // Returns the same instance, which is how the IDataReader constructor and any chained
 		    // caller receive it.
 		    return this;
+		}
+
+		/// <summary>
+		/// Takes over every value of a completely read row. Nothing here looks up or converts.
+		/// </summary>
+		private void AssignAll(tRoomUseInBookLstEntity loaded)
+		{
+				Id = loaded.Id;
+				Code = loaded.Code;
+				Name = loaded.Name;
+				OrderID = loaded.OrderID;
+				MerchantID = loaded.MerchantID;
+				RoomTypeID = loaded.RoomTypeID;
+				BookCount = loaded.BookCount;
+				BeginUseDate = loaded.BeginUseDate;
+				EndUseDate = loaded.EndUseDate;
+				RoomID = loaded.RoomID;
+				RoomText = loaded.RoomText;
+				TRoomUseInMain = loaded.TRoomUseInMain;
+				State = loaded.State;
+				RoomArea = loaded.RoomArea;
+				Enabled = loaded.Enabled;
+				DeletionStateCode = loaded.DeletionStateCode;
+				SortCode = loaded.SortCode;
+				Description = loaded.Description;
+				CreateBy = loaded.CreateBy;
+				CreateOn = loaded.CreateOn;
+				CreateUserId = loaded.CreateUserId;
+				ModifiedOn = loaded.ModifiedOn;
+				ModifiedUserId = loaded.ModifiedUserId;
+				ModifiedBy = loaded.ModifiedBy;
+				BookMoney = loaded.BookMoney;
+				BackMoney = loaded.BackMoney;
+				BackCount = loaded.BackCount;
 		}
 
 		#endregion ExtendMethod
